The SAP PosLog export is covered by one long test, so the first failed check hides everything after it, from tax and tenders to files and the retry queue. Several outcomes are also never looked at: the sale that the return links to is never read back, tax is checked only on the return, and only three receipts have their output file checked. Each aspect should pass or fail under its own name, still from a single export run, and those gaps should be covered. Every existing check must stay.

The whole export is judged by one fact, ReceiptsArePostedAsPosLogAndLeaveTheQueueUnlessRefused. It starts the StandIn server, opens a ConsoleRun, runs MIVAVIKSAPCONNECTOR with EXPORT, and then goes through sale lines, return lines, the transaction link, tax, item codes, vouchers, files and the queue in one sequence. An xUnit assertion throws, so the first one that fails ends the method.

That makes a failure expensive to read. If the tax on receipt 1702 comes out as 9.01 instead of 9.02, the run reports one broken test with a very general name. It says nothing about the missing document for 1703, the voucher type code on 1705, the files or the queue, because none of those lines are reached. Whoever fixes the rounding only then learns whether anything else is wrong.

The sequence also hides what is left out. The link check expects store 001, register 2 and receipt 1707, yet nothing reads 1707 back. The helper that fetches documents has register 1 fixed in its path, so it cannot ask for that receipt where the link says it is. A link to a sale that the export posts somewhere else, or not at all, passes today.

Files and tax have the same kind of gap. The file check covers 1701, 1702 and 1703, while 1704, 1705 and 1706 have their documents inspected and their files ignored. Tax is asserted only on the return, so a fault that touches sale lines alone goes unnoticed. For 1704 and 1705 the amount tendered is not checked either; of the three single-line sales 1704, 1705 and 1706, only 1706 has that.

I want separate tests, but not a separate export for each. Seeding and running the console command is probably the slow part, and the checks all read the same finished outcome without altering it. An xUnit class fixture fits that exactly: it is built once before the first test of the class and handed to each instance. The class keeps its place in the Console collection, so its tests still run one after another, and other classes of that collection do not run alongside them.

A run inside the constructor of the test class would be simpler to write, but xUnit creates a new instance per test, so it would seed and export again for every theory row. A static lazy field would avoid that, but it is a homemade version of what the fixture already gives, and a failure in it would be reported less clearly. With the fixture, an export that throws fails every test in the class, which is fair, since none of them has anything to judge.

The seeding code itself need not move. The body of the present method, up to the console call, becomes a static method that returns the ConsoleRun and the identifier of the refused receipt, and a small nested class calls it and keeps both. The seeding code stays at its present indentation. The two properties are internal because I have not confirmed that ConsoleRun is public, and a public property of a less accessible type would not compile.

The class receives the fixture through a primary constructor. The file already passes tuple arrays as collection expressions, which belong to the same language version, so this asks nothing new of the compiler. Only the file check and the queue check need the shared run; the others go through the server, so they need nothing from the fixture beyond the fact that it has run.

The document helper gains an optional register that defaults to 1. Calling it with 1701 builds a path ending in 001/1/1701, exactly as now. Calling it with 1707 and 2 builds one ending in 001/2/1707, which the present helper cannot produce. The return test then expects one sale line there, SHIRT-M with quantity 1 and amount 50, so the link is checked against a real posted document as well as against its own five values.

Tax becomes a theory over three receipts. The return row keeps today's expectation, 50 taxable and 9.02 tax. For 1704 the gross is 40, and 40 × 22 / 122 is 7.213, so 7.21 is expected; for 1705 the gross is 30, which gives 5.4098 and so 5.41. These two go through the same LineItem and Tax path as the return, and the exporter probably writes sale lines the same way, though that is the one assumption I would confirm first.

I leave 1701 out of the tax rows on purpose. Its first line has quantity 2 and amount 100, and there the rounding order matters: taxing the whole line gives 18.03, while rounding each unit gives 9.02 twice, or 18.04. Nothing in this file says which is right, so a test should not settle it by accident. In the rows I do use, the line amount probably equals the unit price, and the question does not arise. The tax values are doubles because attributes cannot carry decimals; casting 9.02 to decimal gives 9.02 exactly, so the comparison stays strict.

The tender check on 1706 turns into a theory as well, with 1704 at 40 and 1705 at 30 beside the existing 30. Each row expects exactly one Tender element, so a payment written twice would fail as well as a wrong amount. The sale test also states that 1701 has no Return element and no TransactionLink, which catches an export that attaches a link to ordinary sales.

For files, the prefix now has to include the register. Today 1703 is matched by PosLog.001.1.1703. and that stays the same; 1707 is matched by PosLog.001.2.1707. instead, following the register its link names. All seven receipts must leave exactly one file each. The check that no document exists for 1703 moves next to the queue check, because both describe the same refusal: nothing posted, one entry left, one retry and a note with the reason.

Every present assertion keeps its values and strictness; only the method it lives in changes. The comment at the top of the file and the summary on the document helper both need mending, since the first describes a single test and the second promises register 1. Once this is in place, a wrong tax rounding fails the tax rows alone, while the sale, link, file and queue tests still give their own answers.

@@ -1,10 +1,11 @@
 /*
  * Runs the MIVAVIKSAPCONNECTOR export through ConsoleRun against receipts seeded in its database.
- * It then checks the PosLog XML for each receipt, read back from the StandIn server by receipt
- * number. The Receipt and Style helpers build receipts with their movements and payments, while
- * Posted, Line and Number read the IXRetail elements back as documents, tuples and decimals. The
- * test also checks the files written to the OUT folder. Finally, it checks that a receipt without
- * lines stays in the Receipts queue for SAP with one retry counted.
+ * It does so once for the whole class. The tests then check the PosLog XML of the receipts, read
+ * back from the StandIn server by register and receipt number. The Receipt and Style helpers build
+ * receipts with their movements and payments, while Posted, Line and Number read the IXRetail
+ * elements back as documents, tuples and decimals. Other tests check the files written to the OUT
+ * folder, and that a receipt without lines stays in the Receipts queue for SAP with one retry
+ * counted.
  */
 using CyreFen.ConnectorsServices;
 using DevExpress.Xpo;
@@ -16,15 +17,27 @@
 namespace Backend.Tests;
 
 [Collection("Console")]
-public class MivavikSapPosLogTests
+public class MivavikSapPosLogTests(MivavikSapPosLogTests.Export export) : IClassFixture<MivavikSapPosLogTests.Export>
 {
     /// <summary>
     /// The XML namespace of every PosLog element the test reads.
     /// </summary>
     static readonly XNamespace ix = "http://www.nrf-arts.org/IXRetail/namespace/";
 
-    [Fact]
-    public async Task ReceiptsArePostedAsPosLogAndLeaveTheQueueUnlessRefused()
+    /// <summary>
+    /// One seeded database and one export run, shared by every test of the class; Refused is the
+    /// ReceiptId of receipt 1703.
+    /// </summary>
+    public class Export
+    {
+        public Export() => (Run, Refused) = SeedAndRun();
+
+        internal ConsoleRun Run { get; }
+
+        internal Guid Refused { get; }
+    }
+
+    static (ConsoleRun, Guid) SeedAndRun()
     {
         StandIn.Start();
         var run = new ConsoleRun();
@@ -62,11 +75,23 @@
         }
 
         run.Run("MIVAVIKSAPCONNECTOR", "EXPORT");
+        return (run, empty);
+    }
 
+    [Fact]
+    public async Task SaleCarriesItsLinesAndTenders()
+    {
         var sale = await Posted(1701);
         // ExtendedAmount is quantity times price, for example 2 × 50 = 100 for the shirts.
         Assert.Equal([("SHIRT-M", 2m, 100m), ("BELT-U", 1m, 30m)], sale.Descendants(ix + "Sale").Select(Line));
         Assert.Equal([100m, 30m], sale.Descendants(ix + "Tender").Select(t => Number(t, "Amount")));
+        Assert.Empty(sale.Descendants(ix + "Return"));
+        Assert.Empty(sale.Descendants(ix + "TransactionLink"));
+    }
+
+    [Fact]
+    public async Task ReturnIsNegativeAndLinksToAPostedSale()
+    {
         var refund = await Posted(1702);
         // A return carries a negative quantity and a negative tender amount.
         Assert.Equal(("SHIRT-M", -1m, 50m), Line(Assert.Single(refund.Descendants(ix + "Return"))));
@@ -76,34 +101,65 @@
         // business day.
         Assert.Equal(new[] { "001", "2", "1707", "1", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") },
             new[] { "RetailStoreID", "WorkstationID", "SequenceNumber", "LineItemSequenceNumber", "BusinessDayDate" }.Select(n => link.Element(ix + n).Value));
-        var vat = Assert.Single(refund.Descendants(ix + "LineItem").Elements(ix + "Tax"));
-        // The tax on the 50 gross line at 22% is 50 × 22 / 122 = 9.016, written as 9.02, with the
-        // gross 50 as the taxable amount.
-        Assert.Equal((50m, 9.02m), (Number(vat, "TaxableAmount"), Number(vat, "Amount")));
+        // The linked sale itself is posted under register 2, where the link says it is.
+        Assert.Equal(("SHIRT-M", 1m, 50m), Line(Assert.Single((await Posted(1707, 2)).Descendants(ix + "Sale"))));
+    }
+
+    // The tax on a 50 gross line at 22% is 50 × 22 / 122 = 9.016, written as 9.02, with the gross
+    // 50 as the taxable amount; the sales of 40 and 30 follow the same rule.
+    [Theory]
+    [InlineData(1702, 50, 9.02)]
+    [InlineData(1704, 40, 7.21)]
+    [InlineData(1705, 30, 5.41)]
+    public async Task TaxIsTakenOutOfTheGrossLine(int number, int gross, double tax)
+    {
+        var vat = Assert.Single((await Posted(number)).Descendants(ix + "LineItem").Elements(ix + "Tax"));
+        Assert.Equal(((decimal)gross, (decimal)tax), (Number(vat, "TaxableAmount"), Number(vat, "Amount")));
+    }
+
+    [Fact]
+    public async Task AmpersandInAnItemCodeReadsBackUnchanged() =>
+        Assert.Equal(("TIE&PIN", 1m, 40m), Line(Assert.Single((await Posted(1704)).Descendants(ix + "Sale"))));
+
+    [Fact]
+    public async Task TicketIsPostedAsAGiftCertificateVoucher() =>
+        Assert.Equal("dtv:GiftShoppingCenterCert", Assert.Single((await Posted(1705)).Descendants(ix + "Voucher")).Attribute("TypeCode").Value);
+
+    [Theory]
+    [InlineData(1704, 40)]
+    [InlineData(1705, 30)]
+    [InlineData(1706, 30)]
+    public async Task SinglePaymentIsPostedAsOneTender(int number, int amount) =>
+        Assert.Equal((decimal)amount, Number(Assert.Single((await Posted(number)).Descendants(ix + "Tender")), "Amount"));
+
+    [Fact]
+    public void EveryReceiptLeavesOneFile()
+    {
+        var files = Directory.GetFiles(Path.Combine(export.Run.Root, "data", "connectors", "OUT")).Select(Path.GetFileName);
+        // Each receipt leaves exactly one file under its register, the refused 1703 included.
+        Assert.All(new[] { "1.1701", "1.1702", "1.1703", "1.1704", "1.1705", "1.1706", "2.1707" }, n => Assert.Single(files, f => f.StartsWith($"PosLog.001.{n}.")));
+    }
+
+    [Fact]
+    public async Task OnlyTheRefusedReceiptStaysQueued()
+    {
         Assert.Null(await Posted(1703));
-        Assert.Equal(("TIE&PIN", 1m, 40m), Line(Assert.Single((await Posted(1704)).Descendants(ix + "Sale"))));
-        Assert.Equal("dtv:GiftShoppingCenterCert", Assert.Single((await Posted(1705)).Descendants(ix + "Voucher")).Attribute("TypeCode").Value);
-        Assert.Equal(30m, Number(Assert.Single((await Posted(1706)).Descendants(ix + "Tender")), "Amount"));
-
-        var files = Directory.GetFiles(Path.Combine(run.Root, "data", "connectors", "OUT")).Select(Path.GetFileName);
-        // Each of 1701, 1702 and 1703 leaves exactly one file, the refused 1703 included.
-        Assert.All(new[] { 1701, 1702, 1703 }, n => Assert.Single(files, f => f.StartsWith($"PosLog.001.1.{n}.")));
-        using var check = run.Open();
+        using var check = export.Run.Open();
         // Only the refused receipt remains queued, keyed by its ReceiptId, with one retry and a
         // note giving the reason.
         var queued = Assert.Single(new DocumentServices(check).QueueGet("Receipts", "SAP"));
-        Assert.Equal((empty.ToString(), 1), (queued.InternalKey, queued.RetryCount));
+        Assert.Equal((export.Refused.ToString(), 1), (queued.InternalKey, queued.RetryCount));
         Assert.Contains("no sale or return line", queued.Notes);
     }
 
     /// <summary>
-    /// Fetches the document for a receipt number from StandIn under store 001 and register 1; any
-    /// non-success status yields null.
+    /// Fetches the document for a receipt number from StandIn under store 001 and the given
+    /// register; any non-success status yields null.
     /// </summary>
-    static async Task<XDocument> Posted(int number)
+    static async Task<XDocument> Posted(int number, int register = 1)
     {
         using var client = new HttpClient();
-        var response = await client.GetAsync($"{StandIn.Url}/sap/PosLogService/001/1/{number}");
+        var response = await client.GetAsync($"{StandIn.Url}/sap/PosLogService/001/{register}/{number}");
         return response.IsSuccessStatusCode ? XDocument.Parse(await response.Content.ReadAsStringAsync()) : null;
     }
 
